The flag annotation picks its arrow and circle position from the horizontal alignment, but after loading it only notices a change made through a reference of the control's own type. When a binding, a style or a base-typed reference changes the alignment later, the control moves while the old arrow stays. Stretch is not handled either: the previous arrow remains and the circle is stretched. The arrow and circle should match the current alignment however it was set, and Stretch should look the same as Center. Existing code that assigns the alignment must keep compiling.

The control draws its shape from one input, the horizontal alignment, and UpdateShape turns that into one of three arrows plus an alignment for the circle. The drawing is simple. What goes wrong is when it runs. Today it has two triggers: the setter of the HorizontalAlignment property that this class declares with new, and the Loaded handler. Between them they cover everything set before the control is loaded, but only one way of changing it afterwards.

The cause lies in how the property is hidden. A member declared with new is picked at compile time from the static type of the reference, so code holding a FrameworkElement reaches the base property instead. Bindings, styles, animations and SetValue do not use either wrapper; they work on the dependency property directly. The comment in the Loaded handler already admits this and uses Loaded as a safety net, but that net catches only values that are in place when Loaded is raised.

A concrete case shows it. A control is created with Left and loaded, so the left arrow is visible and the circle is aligned Left. Then a binding moves the alignment to Right. Under the present lines the control itself is laid out at the right, but UpdateShape does not run, so leftArrow stays visible, rightArrow stays hidden and the circle stays Left. The flag now points from the wrong side until something else triggers the method.

The second gap is inside UpdateShape. It has a branch for Center, one for Right and one for Left, and Stretch falls through all three. If the alignment goes from Right to Stretch through the typed setter, the right arrow stays on show, while the last statement hands Stretch to the circle. The picture then depends on the previous value rather than the current one. Since Stretch is the framework default for an element, a control whose alignment nobody sets also ends up here, with the arrows in whatever visibility they happened to have.

For the first gap I want to hook the one point that every route passes through, and that is the dependency property system's own notification. Overriding OnPropertyChanged and checking for HorizontalAlignmentProperty gives me local values, style values, bindings, animations and cleared values in one place. By the time the override runs, the effective value is already the new one, so UpdateShape can keep reading it from the property. Every other property, DataContext included, goes to the base call and fails the comparison.

I consider two alternatives. DependencyPropertyDescriptor.AddValueChanged would also work, but it keeps the component referenced from a static table until the handler is removed, which is a poor trade for annotations that may be created and dropped often. Overriding the property metadata in a static constructor is sound too, but it needs a static callback and a cast for the same result. The instance override is the shorter read, and it sits naturally next to the DataContext handler.

The override has one trap. It is virtual and can be called very early, even while InitializeComponent is still running, for instance if the markup sets an alignment on the root element. At that moment the arrows and the circle may not be assigned yet, and UpdateShape would fail on a null field. I therefore keep a small flag that becomes true right after InitializeComponent returns, and the override does nothing before then. An alignment set that early is still applied, because the Loaded handler stays.

That gives Loaded a narrower but real purpose. An alignment that never changes after construction raises no notification, so something has to apply the first shape, and Loaded does that. Its comment has to say so, since the present wording about a bypassed setter would no longer hold. I also keep the method itself because the markup probably refers to it by name.

With the notification in place, the setter no longer needs to call UpdateShape; leaving the call in would only draw the same state twice. I keep the hiding property as a plain pass-through rather than delete it, because it is public and already compiled callers may be bound to it. The chart presenter creates this control with an object initializer that sets DataContext and HorizontalAlignment, and that goes on compiling. One small timing difference remains: assigning the value the control already has before it is loaded raises no change, so the shape waits for Loaded, before which it is not normally on screen.

For Stretch I choose to treat it as Center, for the circle as well as the arrow. A stretched element with a fixed width is centred by the layout system anyway, so the centre arrow is the one that fits. I resolve the value once into a local and derive each arrow's visibility from it, so exactly one arrow is visible for each of the four values and nothing carries over. In the earlier examples, Left then Right by binding now gives the right arrow and a right-aligned circle, and Right then Stretch gives the centre arrow and a centred circle. A presenter style that asks for Stretch gets that same centred look, which is a visible change and a wanted one.

A test should run on an STA thread, load the control, and change the alignment through SetValue and through a FrameworkElement reference, checking the three visibilities and the circle each time. It should also go from Right to Stretch and expect the Center picture, load a control with no alignment set and expect the same, and confirm that Left, Center and Right through the typed property still select their own arrows. Constructing the control without an exception covers the early notification only if the markup sets an alignment on its root, which is worth checking.

@@ -10,6 +10,9 @@
     /// </summary>
     public partial class PACircleWithFlagBottom : UserControl
     {
+        // True once InitializeComponent has created the arrows and the circle
+        private bool partsCreated;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,6 +22,9 @@
             // first DataContext arrives. Any DataContext that is not an Annotation clears the
             // label.
             this.InitializeComponent();
+
+            // From here on alignment changes can be applied to the shape
+            this.partsCreated = true;
 
             // Monitor the DataContext content
             this.DataContextChanged += this.OnDataContextChanged;
@@ -37,66 +43,66 @@
         }
 
         /// <summary>
+        /// Follow alignment changes from any source
+        /// </summary>
+        /// <param name="e">Property changed event arguments</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Styles, bindings and base-typed references all end up here. The parts do not exist
+            // yet while InitializeComponent is running, so earlier changes are left to Loaded.
+            if (this.partsCreated && e.Property == HorizontalAlignmentProperty)
+            {
+                this.UpdateShape();
+            }
+        }
+
+        /// <summary>
         /// Make shape visible
         /// </summary>
         /// <param name="sender">this</param>
         /// <param name="e">Routed event arguments</param>
         private void PACircleWithFlagBottom_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Values set through XAML, styles, bindings or a base-typed reference bypass the new
-            // setter, so the shape is also applied on Loaded.
+            // An alignment that has not changed since construction raises no notification, so the
+            // first shape is applied on Loaded.
             this.UpdateShape();
         }
 
         /// <summary>
-        /// Handle alignment changes
+        /// Alignment of the control, kept as a member of this type for existing callers
         /// </summary>
         public new HorizontalAlignment HorizontalAlignment
         {
-            // This property hides the base one with new, so only code holding a
-            // PACircleWithFlagBottom reference reaches the setter.
+            // This property hides the base one with new and only passes the value on. The shape
+            // follows the dependency property, whichever way it is set.
             get => base.HorizontalAlignment;
 
-            set
-            {
-                base.HorizontalAlignment = value;
-
-                // The arrows are updated at once, so an alignment changed after loading still
-                // shows the matching arrow.
-                this.UpdateShape();
-            }
+            set => base.HorizontalAlignment = value;
         }
 
         /// <summary>
-        /// The arrow is chosen from the alignment. Stretch matches no branch and leaves the arrows
-        /// as they are, while the circle takes the same alignment.
+        /// The arrow is chosen from the alignment and the circle is aligned to match. Stretch is
+        /// shown like Center, so exactly one arrow is visible for every alignment.
         /// </summary>
         private void UpdateShape()
         {
+            // Stretch has no side of its own
+            var alignment = this.HorizontalAlignment == HorizontalAlignment.Stretch
+                ? HorizontalAlignment.Center
+                : this.HorizontalAlignment;
+
             // Make the appropriate shape visible
-            if (this.HorizontalAlignment == HorizontalAlignment.Center)
-            {
-                this.centerArrow.Visibility = Visibility.Visible;
-                this.leftArrow.Visibility = Visibility.Hidden;
-                this.rightArrow.Visibility = Visibility.Hidden;
-            }
-
-            if (this.HorizontalAlignment == HorizontalAlignment.Right)
-            {
-                this.rightArrow.Visibility = Visibility.Visible;
-                this.leftArrow.Visibility = Visibility.Hidden;
-                this.centerArrow.Visibility = Visibility.Hidden;
-            }
-
-            if (this.HorizontalAlignment == HorizontalAlignment.Left)
-            {
-                this.leftArrow.Visibility = Visibility.Visible;
-                this.rightArrow.Visibility = Visibility.Hidden;
-                this.centerArrow.Visibility = Visibility.Hidden;
-            }
+            this.centerArrow.Visibility =
+                alignment == HorizontalAlignment.Center ? Visibility.Visible : Visibility.Hidden;
+            this.rightArrow.Visibility =
+                alignment == HorizontalAlignment.Right ? Visibility.Visible : Visibility.Hidden;
+            this.leftArrow.Visibility =
+                alignment == HorizontalAlignment.Left ? Visibility.Visible : Visibility.Hidden;
 
             // Align the ellipse according to current settings
-            this.circle.HorizontalAlignment = this.HorizontalAlignment;
+            this.circle.HorizontalAlignment = alignment;
         }
     }
 }
